When the parameter editor is initialised for a new parameter, it always opens on whichever type sorts first, even if the page mostly deals with another. Host pages should be able to say which type comes up preselected, sparing users a switch. Hosts that state no preference keep today's behaviour.

InitControl clears the control, stores the context, binds the type list and then loads the editor for DropDownListParamType.SelectedValue. Nothing between the binding and the load chooses an item, so the dropdown falls back to its first entry, which the summary describes as the first sorted type. The order is probably by localized display text, in which case the opening type can even differ between languages. The host can pass only a context, so it has no say in this.

I add a string property, DefaultParameterType, and have InitControl look it up among the bound items before the editor is loaded. Selecting at that point means only one editor is loaded, and it matches the dropdown. The alternative is to let the host change the selection afterwards, but that would load the first type's editor only to throw it away, and would expose the dropdown. The InitControl signature stays as it is, because the report query control calls it with just the context. I keep the value in a plain field and not in ViewState like ReportDefinitionContext: only InitControl reads it, and a value set in markup is applied again on every request. A host that sets it from code has to do so before calling InitControl, and the comment says so.

Suppose the list holds the values "X.Date" and "X.Tags" in that order. Today InitControl always loads the editor for "X.Date". With DefaultParameterType set to "X.Tags", SelectedValue becomes "X.Tags" and that editor is loaded. With the property unset, FindByValue(null) matches nothing and "X.Date" is loaded as before.

A name that is not in the list also falls back to the first type. Assigning it straight to SelectedValue would throw, and a missing preference is no reason to block the user from adding a parameter. The cost is that a misspelt name goes unnoticed, so the property comment states the fallback. Tests should pin down the listed, unset and unlisted cases, checking both the selected item and the loaded editor. The InitControl summary also has to mention the preference, since it currently promises the first type.

@@ -49,14 +49,21 @@
 
         /// <summary>
         /// Order matters: Clear empties the list and editor, binding refills the list, and the
-        /// first sorted type is then selected by default, so its editor is loaded. If no types are
-        /// found, SelectedValue is empty and loading the editor throws InvalidOperationException.
+        /// first sorted type is then selected, unless DefaultParameterType names a listed type. The
+        /// editor of the selected type is loaded. If no types are found, SelectedValue is empty
+        /// and loading the editor throws InvalidOperationException.
         /// </summary>
         public void InitControl(ReportDefinitionContext context)
         {
             Clear();
             this.ReportDefinitionContext = context;
             m_BindParameterTypes();
+
+            ListItem defaultItem = DropDownListParamType.Items.FindByValue(DefaultParameterType);
+            if (defaultItem != null)
+            {
+                DropDownListParamType.SelectedValue = defaultItem.Value;
+            }
             m_AddParameterControl(DropDownListParamType.SelectedValue);
         }
 
@@ -81,6 +88,19 @@
             {
                 ViewState[UniqueID + "ReportDefinitionContext"] = value;
             }
+        }
+
+        private string m_DefaultParameterType = null;
+
+        /// <summary>
+        /// Full name of the parameter type that InitControl preselects. When unset or not in the
+        /// list, the first type is used. Not kept in ViewState: set it in markup or before calling
+        /// InitControl.
+        /// </summary>
+        public string DefaultParameterType
+        {
+            get { return m_DefaultParameterType; }
+            set { m_DefaultParameterType = value; }
         }
 
         #endregion Public Properties
